The item detail popup can fade out but never fades back in. Once it has been hidden, its canvas group is left at zero alpha. The next item shown may therefore produce a window that is invisible yet still blocks input. A hide that is still fading can also finish after a new item is opened and close the window again.

Opening an item should bring the window back into view with a short fade that matches the fade-out. The fade duration should be adjustable in the inspector, with zero meaning "show at once". Starting a new fade should cancel any fade still in progress.

Today `DisplayItem` fills in the title, image and information text. It then sets `canvasGroup.interactable` and `canvasGroup.blocksRaycasts` to true and returns, and it never touches `canvasGroup.alpha`. The only code that changes alpha is `FadeToValue`, which `HideWindow` starts to move alpha toward 0. When that fade reaches 0 it also turns interactivity and raycast blocking off and calls `OnBackButton`. So the window has a way down but no way up.

The popup is probably a single object reused for every item, since callers look it up with `GetComponent<ShopItemDetailWindow>()` on a held reference and call `DisplayItem`. If so, after one `HideWindow` the alpha stays at 0. Take a window that faded out with `HideWindow(0.2f)`. Its alpha sits at 0.0. When the user opens another item, `DisplayItem` sets interactable and raycast blocking back to true but leaves alpha at 0.0. The result is an invisible panel that swallows clicks.

There is a second problem when `HideWindow` has started but not finished. Suppose alpha is 0.5 and a new item is displayed. Nothing stops the running coroutine, so it keeps lowering alpha to 0. It then sets the group non-interactable and calls `OnBackButton`, which probably closes the window the user has just opened.

The feature I want is a fade-in that mirrors the fade-out. I will add a public `ShowWindow(float time = 0.2f)` next to `HideWindow`, with the same default and shape. `DisplayItem` will call it with a new serialized `fadeInTime` field so designers can tune the duration. `ShowWindow` sets interactable and raycast blocking to true itself. That lets it be used on its own, and it means `DisplayItem` can hand those two assignments over to it without any change in outcome. The `DisplayItem` summary gets a clause saying it also fades the window in, so the comment stays accurate.

To stop fades from fighting, both directions go through one small `StartFade` helper. It stops the previously stored `fadeRoutine`, if any, and then starts the new one and stores it. I considered simply setting alpha to 1 at the end of `DisplayItem`. That would fix the invisible window but not the stray fade-out that closes the window afterwards, and it gives no fade at all. A single tracked coroutine handles both. `FadeToValue` clears `fadeRoutine` right after it writes its final alpha, so a finished fade leaves no reference behind. The old zero-alpha branch still runs unchanged, so `HideWindow` behaves exactly as before apart from cancelling an earlier fade.

In the interrupted case, alpha is at 0.5 when `DisplayItem` runs. The fade-out is stopped, and `FadeToValue(1.0f, 0.2f)` starts from 0.5. It adds `Time.deltaTime / 0.2` per frame, so it needs about 0.1 seconds to reach 1. `OnBackButton` is never reached, and the group stays interactable.

One edge case is `DisplayItem` being called while the popup object is still inactive, with the caller activating it afterwards. I cannot rule that out, and `StartCoroutine` on an inactive behaviour fails. For that case `ShowWindow` does not start a coroutine. It sets alpha to 0, clears the stale routine reference (Unity stops coroutines when an object is disabled anyway), and records the requested time in `pendingFadeIn`. `OnEnable` already runs the base logic and the price label logic. After those it checks for a pending time of zero or more, resets it to -1 and starts the fade. `isActiveAndEnabled` is already true inside `OnEnable`, so starting the coroutine there works.

I use a negative value as the "nothing pending" marker so that a time of 0 can still be pending. `StartFade` also clears the marker, so a hide issued after a queued show wins. For first-time presentation from an inactive prefab this gives a real fade from 0. When the window is already visible and the user switches items, alpha is at 1, the loop condition is false immediately, and there is no flicker.

A zero duration needs checking. With `fadeInTime` at 0, `FadeToValue` skips the loop, sets alpha to 1 and clears `fadeRoutine` before its first yield, so the window appears on the same frame. `StartCoroutine` still returns a handle that gets stored. Stopping an already finished coroutine later is harmless, so I leave that as is. `Mathf.Sign` of 0 is 1, so a fade asked to go to the alpha it already has exits at once in either direction.

Tests should cover four cases. First, hide then display: after the fade, alpha ends at 1 and the group is interactable. Second, display while a hide is mid-way: `OnBackButton` must not fire and alpha must rise. Third, a zero `fadeInTime`: alpha is 1 within the same frame. Fourth, display on an inactive object followed by activation: alpha starts at 0 and fades to 1. The existing callers of `DisplayItem` keep compiling unchanged, and `HideWindow` keeps its signature and default.

@@ -20,6 +20,13 @@
     int price;
 
     int amount;
+
+    [SerializeField]
+    float fadeInTime = 0.2f;        ///< Seconds the window takes to fade in when an item is displayed. Zero shows it at once.
+
+    Coroutine fadeRoutine;          ///< The fade that is currently running, if any.
+
+    float pendingFadeIn = -1.0f;    ///< Fade-in time to start once the window is enabled; negative when none is waiting.
 
     public int Price
     {
@@ -57,12 +64,18 @@
                 priceLabel.gameObject.SetActive(false);
             }
         }
+        if (pendingFadeIn >= 0.0f)
+        {
+            float time = pendingFadeIn;
+            pendingFadeIn = -1.0f;
+            StartFade(1.0f, time);
+        }
     }
     
     /// <summary>
     /// Displays the selected items details.
     /// Mainly the name in the title field and the subsequent fish
-    /// that best approach the item.
+    /// that best approach the item. The window then fades in over fadeInTime.
     /// </summary>
     public void DisplayItem (EquipmentButton btn) 
 	{
@@ -90,8 +103,7 @@
 
         content.text = text;
 
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        ShowWindow(fadeInTime);
     }
 
     /// <summary>
@@ -125,9 +137,41 @@
         return bestFish;
     }
 
+    /// <summary>
+    /// Makes the window interactable and fades it in over the given time.
+    /// If the window is not enabled yet, the fade starts once it is.
+    /// </summary>
+    public void ShowWindow(float time = 0.2f)
+    {
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
+        if (!isActiveAndEnabled)
+        {
+            // Coroutines cannot run on an inactive window; start hidden and fade in on enable.
+            fadeRoutine = null;
+            canvasGroup.alpha = 0.0f;
+            pendingFadeIn = time;
+            return;
+        }
+        StartFade(1.0f, time);
+    }
+
     public void HideWindow(float time = 0.2f)
     {
-        StartCoroutine(FadeToValue(0.0f, time));
+        StartFade(0.0f, time);
+    }
+
+    /// <summary>
+    /// Stops any fade still running and starts a new one towards the given alpha.
+    /// </summary>
+    void StartFade(float value, float time)
+    {
+        pendingFadeIn = -1.0f;
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeToValue(value, time));
     }
 
     IEnumerator FadeToValue(float value, float time = 0.2f)
@@ -142,6 +186,7 @@
             }
         }
         canvasGroup.alpha = value;
+        fadeRoutine = null;
         if (value == 0.0f){
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
